A clue look-up that is waiting behind the ad preface can be opened by the wrong ad event. Any interstitial that hides or fails to load or show opens whatever look-up is waiting half a second later, even if the event came before the look-up was requested or while the preface is still up. The browser then opens early, and the ad is shown afterwards for nothing. A held look-up should open exactly once, half a second after its own ad ends. If no ad is loaded when the preface hides, skip the ad and open the look-up after the same delay.

When an ad is allowed, LookUp stores the look-up in onDismissInterstitial, hands the preface to the output port, and counts on an ad event to run what it stored. The three handlers, for hidden, failed to load and failed to show, all do the same thing: each starts a Task on PerformInterstitialDismissAction with 0.5f. None of them asks whether a look-up is waiting, or whether the ad for that look-up has been requested yet.

The coroutine makes this worse, because it reads the field only after the wait. It runs whatever onDismissInterstitial holds at the end of the half second, not what it held when the event arrived. So an event raised when nothing is waiting still starts a timer, and that timer can pick up a look-up that begins in the meantime. The clearing after the call stops a look-up from repeating, but does nothing about one being taken by the wrong event.

Take a load failure at 0 s with nothing waiting, an ad that becomes loaded shortly after, and a look-up at 0.3 s that is allowed an ad. Under the present lines the field is filled at 0.3 s and the timer from 0 s fires at 0.5 s, so the browser opens 0.2 s into the preface. When the preface hides, showAdAction still shows the ad, and its end finds nothing to run. The user gets the ad after the thing it was meant to precede.

With the new lines, the failure at 0 s finds that no interstitial has been requested for a look-up and starts no timer. The look-up held at 0.3 s stays held through the preface. If the preface hides at 2 s and the ad hides at 7 s, the look-up opens at 7.5 s, once, which is what the class comment promises.

A second path needs no early timer. The preface can be up with a look-up already held when a load failure arrives, for instance because a loaded ad lapses and its replacement fails. Today that opens the browser half a second later, under or over the preface. Both paths have one cause: events are accepted before the ad for the held look-up has been asked for. A fix to the timer alone would leave this one open.

So I need two things. The first is a flag, interstitialRequested, that says the ad for the held look-up has been asked for; the handlers do nothing until it is set. The second is that the look-up leaves the field at the moment the event is accepted, and the coroutine gets it as an argument. After that no timer can reach a look-up other than the one it was started for.

I considered keeping the coroutine as it is and only cancelling an older Task when a new look-up starts. That means keeping hold of the Task and relying on a way to stop it, and it still leaves the load failure during the preface. Dropping the FailedToLoad handler altogether is also tempting, but the comment above the handlers says a failed load must not block the look-up, and I prefer to keep that safeguard once the ad has been requested.

Ignoring events during the preface opens a new question: what if the ad is gone by the time the preface hides? The failure that used to release the look-up has been ignored by then. Calling Show on an ad that is not loaded probably raises FailedToShow, but I do not want the look-up to depend on that. So the action that runs as the preface hides checks interstitialAdsManager.IsLoaded first, and if there is nothing to show it releases the look-up directly, with the usual delay.

In that branch NotifyAdDisplayed is not called either. No ad was displayed, so the display strategy should not be told that one was. When an ad is loaded, the order stays as it is now: Show, then NotifyAdDisplayed. An ad that is loaded but then fails to show still counts as displayed, as it does today; that is a separate question and I leave it alone.

The position of the flag matters. It has to be set before Show is called, because the ad framework may raise FailedToShow from inside that call. If the flag were set afterwards, the handler would ignore that failure and the look-up would stay held with no further event to free it. For the same reason the release clears both the field and the flag before it starts the delay, so a second event in that half second finds nothing.

Holding a look-up also resets the flag. Gameplay calls both RegisterForEvents and UnregisterForEvents, so an ad could end while nobody listens and leave the flag set. Without the reset, the next look-up would inherit it and be open to stray events during its preface, which is the very fault being mended. A look-up held while another is still held replaces it, as happens now with the plain assignment.

One case stays as it is. If a load failure arrives after the ad has been requested, it still releases the look-up after 0.5 s, even if the ad is still on screen because the framework is already fetching the next one. Telling these apart needs knowledge of the framework's event order that I would have to check. The later Hidden event then finds nothing held and does nothing, so the look-up still opens only once.

For callers nothing changes in shape. Gameplay calls LookUp with the current parameters and uses the registration methods as before, and the subclass is not affected because the touched members are private. The path without an ad still runs lookUpAction at once. What a user can notice is that the browser no longer opens during the preface, and that a preface whose ad has gone leads straight to the look-up.

A test with a fake ads manager and output port should pin the order of events. A load failure before the look-up, and another between the preface and its hiding, must not open anything. Hidden after the request opens the look-up once, and a load failure right after Hidden does not open it again or release a look-up held since. With IsLoaded false as the preface hides, Show is never called and the look-up still opens. A FailedToShow raised from within Show must also free it.

@@ -3,7 +3,9 @@
  * an interstitial ad. An ad runs only when the display strategy, the ad framework and in-app
  * browser support all allow it. In that case the look-up is held in onDismissInterstitial, and the
  * output port gets the preface together with the action that shows the ad. The held look-up then
- * runs 0.5 s after the ad hides or fails to load or show. Otherwise the look-up runs at once. Each
+ * runs once, 0.5 s after that ad hides or fails to load or show, or 0.5 s after the preface hides
+ * if no ad is loaded any more. Ad events that arrive before the ad is requested do not release
+ * it. When no ad is allowed in the first place, the look-up runs at once. Each
  * look-up increments a stored counter that gates both ad loading and ad display, and subclasses
  * supply the default setup.
  */
@@ -63,10 +65,18 @@
 		private readonly ILookUpUseCaseOutputPort outputPort;
 
 		/// <summary>
-		/// Look-up waiting for the interstitial to end. It is cleared after it runs, so a later
-		/// hide or failure event does not repeat it.
+		/// Look-up waiting for the interstitial to end. It is taken out of this field as soon as
+		/// its ad ends, before the dismiss delay, so a later hide or failure event neither repeats
+		/// it nor runs a newer look-up in its place.
 		/// </summary>
 		private Action onDismissInterstitial = null;
+
+		/// <summary>
+		/// True from the moment the ad for the waiting look-up is requested until that look-up is
+		/// released. While it is false, interstitial events belong to something else, such as a
+		/// background load, and must not release the look-up.
+		/// </summary>
+		private bool interstitialRequested = false;
 
 
 		protected abstract ILookUpUseCaseSetup MakeDefaultLookUpUseCaseSetup();
@@ -156,18 +166,17 @@
 
 			if (CanDisplayInterstitialAd()) {
 				// Stored before the preface is shown, so the look-up runs when the ad hides or
-				// fails.
+				// fails. The flag is reset because an earlier ad may have ended while events were
+				// unregistered.
 				onDismissInterstitial = lookUpAction;
+				interstitialRequested = false;
 				
 				// Showing the preface does nothing; the ad is shown as the preface hides.
 				Action prefaceShownAction = () => {
 					// Do nothing
 				};
 
-				Action showAdAction = () => {
-					interstitialAdsManager.Show(MakeFullscreenAdShowOptions());
-					interstitialDisplayStrategy.NotifyAdDisplayed();
-				};
+				Action showAdAction = ShowInterstitialForPendingLookUp;
 				
 				outputPort.ShowLookUpAdPreface(lookUpParams, prefaceShownAction, showAdAction);
 
@@ -221,6 +230,23 @@
 		}
 
 
+		/// <summary>
+		/// Runs as the preface hides. The ad was loaded when the preface was requested, but it may
+		/// be gone by now. In that case no ad is shown and the look-up is released directly.
+		/// </summary>
+		private void ShowInterstitialForPendingLookUp() {
+			if (!interstitialAdsManager.IsLoaded) {
+				ReleasePendingLookUp();
+				return;
+			}
+
+			// Set before Show, because a failure may be reported from inside that call.
+			interstitialRequested = true;
+			interstitialAdsManager.Show(MakeFullscreenAdShowOptions());
+			interstitialDisplayStrategy.NotifyAdDisplayed();
+		}
+
+
 		private FullscreenAdShowOptions MakeFullscreenAdShowOptions() {
 			// Every look-up interstitial uses this same placement name.
 			string placement = string.Format("LookUpPreface");
@@ -230,28 +256,52 @@
 		
 
 		/// <summary>
-		/// All three ad outcomes end the same way, so an ad that fails to load or show does not
-		/// block the look-up.
+		/// All three ad outcomes end the same way, so a requested ad that fails to load or show
+		/// does not block the look-up.
 		/// </summary>
 		private void HandleInterstitialHidden(object sender, EventArgs e) {
-			new Task(PerformInterstitialDismissAction(0.5f));
+			HandleInterstitialEnded();
 		}
 
 		private void HandleInterstitialFailedToLoad(object sender, EventArgs e) {
-			new Task(PerformInterstitialDismissAction(0.5f));
+			HandleInterstitialEnded();
 		}
 
 		private void HandleInterstitialFailedToShow(object sender, EventArgs e) {
-			new Task(PerformInterstitialDismissAction(0.5f));
-		}
-		
-		/// <summary>
-		/// Waits the given delay, runs the pending look-up, then clears it.
-		/// </summary>
-		private IEnumerator PerformInterstitialDismissAction(float delaySec) {
+			HandleInterstitialEnded();
+		}
+
+		/// <summary>
+		/// Ignores events that arrive before the ad for the waiting look-up is requested. If the
+		/// ad is lost during the preface, ShowInterstitialForPendingLookUp deals with it.
+		/// </summary>
+		private void HandleInterstitialEnded() {
+			if (interstitialRequested) {
+				ReleasePendingLookUp();
+			}
+		}
+
+		/// <summary>
+		/// Takes the waiting look-up, if any, and runs it after the dismiss delay. The state is
+		/// cleared first, so further ad events during the delay find nothing to release.
+		/// </summary>
+		private void ReleasePendingLookUp() {
+			Action pendingLookUp = onDismissInterstitial;
+			onDismissInterstitial = null;
+			interstitialRequested = false;
+
+			if (pendingLookUp != null) {
+				new Task(PerformInterstitialDismissAction(pendingLookUp, 0.5f));
+			}
+		}
+		
+		/// <summary>
+		/// Waits the given delay, then runs the given look-up. The look-up is passed in rather than
+		/// read from the field, which may hold a newer one by the time the delay is over.
+		/// </summary>
+		private IEnumerator PerformInterstitialDismissAction(Action pendingLookUp, float delaySec) {
 			yield return new WaitForSeconds(delaySec);
-			onDismissInterstitial.InvokeSafely();
-			onDismissInterstitial = null;
+			pendingLookUp.InvokeSafely();
 		}
 
 
